The leash energy box plays its KEEP and OFF effects on the very frame the reactor's state changes. If the reactor hovers at a boundary and flips for a frame or two, each flip fires the enter effect and then the leave effect, which comes across as stutter.

Designers should be able to set, separately for KEEP and for OFF, how long a change must last before its effects play. A change undone sooner should produce nothing. Boxes that leave this unset must behave as they do today, including staying silent about KEEP when they start in it.

Today Update compares the cached status_ with reactor.status and acts on any difference at once. If the new state is KEEP it runs EnterKeep, if the old state was KEEP it runs LeaveKeep, and then the cache is refreshed. The OFF handling below works the same way through idleSoundTag: the first frame in OFF sets the tag and plays idleSound, and the first frame out of OFF clears it and plays leaveIdleSound. Nothing in either path asks how long the state has lasted.

That is fine while the reactor moves cleanly between states, but it makes the effects exactly as jittery as the state itself. A leash held right at its limit could plausibly flip the reactor in and out of KEEP; whether it really does depends on LeashReactor, which I still have to check. The box has no defence if it happens: every flip is a full transition, with an enter effect followed straight away by a leave effect. The same holds for a reactor that passes through OFF for a single frame.

The underlying awkwardness is that status_ has two jobs. It is the last state read from the reactor, and it is also the only record of whether the KEEP effects have been entered. Once a change may be held back, those two facts can differ for a while, so I need to keep them apart. I leave status_ as the plain per-frame copy of the reactor's state, because it is public and something else may read it, and I add a private keepShown for what the box has actually played. The OFF side already has that separation, since idleSoundTag records what was started.

With that in place, both sides reduce to one question: does the wanted state differ from the shown one, and has it differed for long enough? I put that in a small helper, HasSettled, which takes the two booleans, the required time and a running total by reference. When the booleans agree, the total goes back to zero. When they differ, it grows by Time.deltaTime until it reaches the required time, at which point it is reset and the helper returns true. The reset on success matters, because otherwise a flip on the very next frame would inherit the time already counted.

One alternative is a cooldown that plays a change immediately and then ignores further ones for a while. It would still play the enter effect for a one-frame flicker, and it could swallow a real leave that falls inside the window, leaving the box showing the wrong thing. Waiting for the state to settle always ends up agreeing with the reactor. I also prefer accumulating deltaTime to storing a timestamp: a timestamp needs a sensible starting value, and it would keep ageing while Update is not running.

I give KEEP and OFF one time each, covering both directions, called keepSettleTime and idleSettleTime. Separate values for entering and leaving would allow finer tuning, but they double the settings for a need I can only guess at. Both default to 0, and objects that already exist should pick up that default. With 0 the total is never below the limit, so a change fires on the first frame it is noticed, as it does now, and this holds even when deltaTime is 0 because the game is paused.

Take frames of 0.04 seconds and a reactor that is in KEEP for two frames and then drops out. The present lines run EnterKeep on the first frame and LeaveKeep on the third. With keepSettleTime at 0.1 the total reaches 0.04 and then 0.08, the third frame finds wanted and shown in agreement again, and neither method runs. If the reactor stays in KEEP instead, the total reaches 0.12 on the third frame and EnterKeep runs once. With keepSettleTime at 0, that two-frame visit gives the same two calls on the same two frames as today.

The starting state needs care. Awake caches the reactor's status, so a box that begins in KEEP does not run EnterKeep but does run LeaveKeep when it leaves. Setting keepShown from the cached status in Awake preserves that. A reactor that begins in OFF is different, since idleSoundTag starts false and idleSound plays on the first Update. That remains true with idleSettleTime at 0, while a larger value delays it, so the comment on the tag has to say so.

Two consequences are worth accepting knowingly. If the two times differ, a move from KEEP to OFF can play idleSound before the leave effect, or well after it; with equal times the KEEP side still goes first. Also, writing to status_ from outside would no longer provoke a transition, since Update overwrites it before deciding anything. I doubt anyone does that, but it deserves a quick search.

Tests should pin the default first: with both times at 0, every transition plays on the frame it is seen, KEEP before OFF. Then, with a positive time, a visit shorter than it plays nothing, a longer one plays exactly once, and a brief drop out of KEEP leaves the running effect alone. A last case should start the reactor in KEEP and check that only the leave effect is ever heard.

@@ -1,8 +1,9 @@
 /*
  * Turns a LeashReactor's state changes into effects: a particle system and a sound on entering and
  * leaving KEEP, and a sound on entering and leaving OFF. Awake takes the reactor from the same
- * object and caches its starting state. Update compares that cache with the reactor's current
- * state each frame, so these effects fire only on transitions.
+ * object and caches its starting state. Update refreshes that cache each frame and compares it with
+ * what the effects last showed, so they fire only on transitions, and only on those that last for
+ * the settle time.
  */
 using UnityEngine;
 
@@ -19,10 +20,29 @@
         public string leaveIdleSound;
 
         /// <summary>
+        /// Seconds a move into or out of KEEP must last before its effects play; 0 plays them at once.
+        /// </summary>
+        public float keepSettleTime = 0f;
+
+        /// <summary>
+        /// Seconds a move into or out of OFF must last before its sound plays; 0 plays it at once.
+        /// </summary>
+        public float idleSettleTime = 0f;
+
+        /// <summary>
         /// Set while the idle sound has been started for the OFF state; because it starts false, a
-        /// reactor that is already OFF plays idleSound on the first Update.
+        /// reactor that is already OFF plays idleSound once idleSettleTime has passed, which is on
+        /// the first Update when that time is 0.
         /// </summary>
         bool idleSoundTag = false;
+
+        /// <summary>
+        /// Whether the effects currently stand for KEEP; lags behind status_ while a move settles.
+        /// </summary>
+        bool keepShown = false;
+        float keepPendingTime = 0f;
+        float idlePendingTime = 0f;
+
         void EnterKeep()
         {
             if (leashOnFX)
@@ -51,26 +71,33 @@
         {
             reactor = GetComponent<LeashReactor>();
             status_ = reactor.status;
+            // A reactor that starts in KEEP does not run EnterKeep.
+            keepShown = status_ == ReactorStatus.KEEP;
         }
 
         public void Update()
         {
-            // A move into KEEP runs EnterKeep and a move out of KEEP runs LeaveKeep; any other
-            // change only refreshes the cache.
-            if (status_ != reactor.status)
+            status_ = reactor.status;
+
+            // A settled move into KEEP runs EnterKeep and a settled move out of KEEP runs LeaveKeep;
+            // a move that is undone sooner leaves the effects as they are.
+            bool inKeep = status_ == ReactorStatus.KEEP;
+            if (HasSettled(inKeep, keepShown, keepSettleTime, ref keepPendingTime))
             {
-                if (reactor.status == ReactorStatus.KEEP)
+                keepShown = inKeep;
+                if (inKeep)
                 {
                     EnterKeep();
                 }
-                else if(status_ == ReactorStatus.KEEP)
+                else
                 {
                     LeaveKeep();
                 }
-                status_ = reactor.status;
             }
 
-            if (status_ == ReactorStatus.OFF && !idleSoundTag)
+            bool inOff = status_ == ReactorStatus.OFF;
+            bool idleSettled = HasSettled(inOff, idleSoundTag, idleSettleTime, ref idlePendingTime);
+            if (idleSettled && inOff)
             {
                 idleSoundTag = true;
                 if (!string.IsNullOrEmpty(idleSound))
@@ -78,7 +105,7 @@
                     MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(idleSound, gameObject);
                 }
             }
-            else if (status_ != ReactorStatus.OFF && idleSoundTag)
+            else if (idleSettled)
             {
                 idleSoundTag = false;
                 if (!string.IsNullOrEmpty(leaveIdleSound))
@@ -87,5 +114,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts how long wanted has differed from shown and returns true on the frame that time
+        /// reaches settleTime. The count restarts whenever the two agree.
+        /// </summary>
+        static bool HasSettled(bool wanted, bool shown, float settleTime, ref float pendingTime)
+        {
+            if (wanted == shown)
+            {
+                pendingTime = 0f;
+                return false;
+            }
+            pendingTime += Time.deltaTime;
+            if (pendingTime < settleTime)
+            {
+                return false;
+            }
+            pendingTime = 0f;
+            return true;
+        }
     }
 }
